Every route in IMetadataApiClient spells out the same /api/metadata path by hand, ten times over, and the header comment repeats it once more. A slip in any one of those strings would still compile and only show up as a failed request, and moving the endpoints would mean ten matching corrections. Please have the shared part of the path stated in one place, with each method giving only what is particular to it. This is a tidy-up only: method signatures, obsolete warnings and the exact request paths, including their present casing, must stay as they are.

The interface declares ten Refit calls, and each carries a Get attribute whose argument is a complete path literal. All ten begin with /api/metadata and differ only in the last segment: countries, languages, DubLanguages, SubLanguages, LabServiceTypes, UserRoles, Distributors, ParticipationTypes, ContentAdvisories and LocalizedMetadataTypes. The fact that these calls share one root is therefore never stated in code. It is written once in the header comment and otherwise has to be gathered by comparing strings. The compiler has no opinion on what a path literal says, so a mistyped root in one of them builds cleanly and fails only when that method is called.

What I want is one constant for the root, with every attribute joining its own segment to it. It has to be a const and not a static readonly field, because C# accepts only constant expressions as attribute arguments. Joining two constant strings with the plus operator is itself a constant expression, so the compiler folds it and stores the finished string in the attribute. Refit receives the same kind of value as before, and nothing is computed at run time. I prefer plain concatenation to an interpolated string here purely as a matter of style, since constant interpolation needs C# 10 and the file-scoped namespace already makes this file depend on that.

Where the constant lives deserves some thought. Putting it inside the interface is tempting, but constants in interfaces rely on newer language and runtime support, and this interface is the contract that the Refit implementation class fulfils member by member. A small internal static class next to it, MetadataRoutes with a single Prefix, leaves the interface with exactly the methods it has now. Being internal, it also adds nothing to what the customer portal can reach. I considered a named constant for every full route as well, but each would be used once, and a reader would have to look in two places to learn where a method goes. Keeping the last segment on the attribute keeps that answer beside the method.

Two examples show the result. For GetCountryList the attribute argument today is the literal "/api/metadata/countries"; with the constant it is Prefix, "/api/metadata", plus "/countries", which folds to "/api/metadata/countries". For ListSubtitleLanguages the literal "/api/metadata/SubLanguages" becomes Prefix plus "/SubLanguages", again the identical string. Casing is mixed across the routes, with countries and languages in lower case and the rest capitalised. I carry each segment over as it stands, because I can't assume the server ignores case.

The detail most likely to go wrong is the slash. I keep Prefix without a trailing one, so every segment starts with its own and still looks like a path. Forgetting it would give "/api/metadatacountries", which compiles without complaint, so that is the thing to check on each of the ten attributes. The header comment also changes: it should refer to the constant and not hold another copy of the path that could drift away from it. Its remarks about GET calls, paged results and the missing base interface remain true and stay.

Callers should notice nothing. The portal registers the interface as a client and calls GetLanguages with null, and neither depends on how the attribute string is written in source. The Obsolete attributes on the dubbing and subtitle methods keep their messages word for word. The one on ListSubtitleLanguages names ListDubLanguages, which looks like a copying mistake, but correcting it would alter a compiler warning and belongs in a separate piece of work.

A useful test would reflect over the interface methods, read the path from each Get attribute and compare it with a full literal written out in the test. It should spell out all ten expected strings and not build them from Prefix, otherwise a wrong root would satisfy both sides. Such a test holds equally for the present literals and for the joined constants, which is precisely the property this refactor has to preserve.

@@ -1,8 +1,8 @@
 /*
  * Refit client for reference lists: countries, languages, lab service types, user roles,
- * distributors, and the lookup types used for movies and series. Every route sits under
- * /api/metadata, and every call is a GET that returns a paged result. Unlike the other clients in
- * this namespace, the interface derives from no base interface.
+ * distributors, and the lookup types used for movies and series. Every route is built from
+ * MetadataRoutes.Prefix, and every call is a GET that returns a paged result. Unlike the other
+ * clients in this namespace, the interface derives from no base interface.
  */
 using CodeBlocks.Web.Operations;
 using Refit;
@@ -10,15 +10,25 @@
 using CALRERA.Shared.Operations;
 
 namespace CALRERA.SDK.Management;
+
+/// <summary>
+/// Holds the path that every route of <see cref="IMetadataApiClient"/> starts with. It has to stay
+/// a constant, because attribute arguments must be known at compile time.
+/// </summary>
+internal static class MetadataRoutes
+{
+    internal const string Prefix = "/api/metadata";
+}
+
 public interface IMetadataApiClient
 {
     #region Countries
-    [Get("/api/metadata/countries")]
+    [Get(MetadataRoutes.Prefix + "/countries")]
     Task<OperationPagedResult<Country>> GetCountryList();
     #endregion Countries
 
     #region Languages
-    [Get("/api/metadata/languages")]
+    [Get(MetadataRoutes.Prefix + "/languages")]
     Task<OperationPagedResult<Language>> GetLanguages([Query] ListLanguagesRequest? request = default(ListLanguagesRequest));
     #endregion Languages
 
@@ -29,7 +39,7 @@
     /// GetLanguages with the IsDubLanguage property.
     /// </summary>
     [Obsolete("ListDubLanguages() is no longer a valid service. Use GetLanguages() instead with 'IsDubLanguage' property.")]
-    [Get("/api/metadata/DubLanguages")]
+    [Get(MetadataRoutes.Prefix + "/DubLanguages")]
     Task<OperationPagedResult<Country>> ListDubLanguages();
 
     /// <summary>
@@ -37,29 +47,29 @@
     /// IsSubLanguage property.
     /// </summary>
     [Obsolete("ListDubLanguages() is no longer a valid service. Use GetLanguages() instead with 'IsSubLanguage' property.")]
-    [Get("/api/metadata/SubLanguages")]
+    [Get(MetadataRoutes.Prefix + "/SubLanguages")]
     Task<OperationPagedResult<Country>> ListSubtitleLanguages();
     #endregion
 
     #region LabServiceTypes
-    [Get("/api/metadata/LabServiceTypes")]
+    [Get(MetadataRoutes.Prefix + "/LabServiceTypes")]
     Task<OperationPagedResult<LabServiceType>> GetLabServiceTypes();
     #endregion LabServiceTypes
 
-    [Get("/api/metadata/UserRoles")]
+    [Get(MetadataRoutes.Prefix + "/UserRoles")]
     Task<OperationPagedResult<Role>> GetRoles();
 
-    [Get("/api/metadata/Distributors")]
+    [Get(MetadataRoutes.Prefix + "/Distributors")]
     Task<OperationPagedResult<Distributor>> GetDistributors();
 
     #region Movies/Series
-    [Get("/api/metadata/ParticipationTypes")]
+    [Get(MetadataRoutes.Prefix + "/ParticipationTypes")]
     Task<OperationPagedResult<MediaContentParticipantType>> ParticipationTypes();
 
-    [Get("/api/metadata/ContentAdvisories")]
+    [Get(MetadataRoutes.Prefix + "/ContentAdvisories")]
     Task<OperationPagedResult<ContentAdvisory>> ContentAdvisories();
 
-    [Get("/api/metadata/LocalizedMetadataTypes")]
+    [Get(MetadataRoutes.Prefix + "/LocalizedMetadataTypes")]
     Task<OperationPagedResult<LocalizedMetadataType>> LocalizedMetadataTypes(int? page = null, int? pageSize = null);
     #endregion Movies/Series
 }
